Formulas cannot contain a negative operand. A minus sign is always treated as subtraction, so -5, 2*-3 or ({5}+1)*(-2) is converted into a sequence in which an operator lacks one of its two operands, and the formula has no usable result. Users must write 0-5 or add parentheses around such a workaround.

A minus sign at the start of a formula, directly after an opening parenthesis or directly after another operator should negate the operand that follows and bind tighter than multiplication and division. Ordinary subtraction must convert exactly as it does now.

The comment on Parse states the gap openly: there is no unary minus, and every '-' becomes subtraction. InfixToPostfix then treats that subtraction like any other binary operator. It pops stacked operators of equal or higher rank and pushes the new one, without ever asking whether an operand came before the sign. Nothing along the way notices that the minus has only one operand.

Take 2*-3. Today the 2 goes to the output and * goes on the stack. The minus has rank 1, which is not above the rank 2 of *, so * is popped at once and the minus is pushed. The output ends as 2 * 3 -, where * comes up with only one value before it. The formula -5 becomes 5 -, which has the same defect. Evaluation most likely fails on an empty value stack in both cases.

Whether a minus negates depends only on what stands before it. At the start, after '(' or after another operator, an operand is still to come, so the sign must belong to that operand. After a constant, a variable or ')', it is a subtraction. One flag in the conversion loop, true at the start and refreshed after each token, captures this completely.

I put the decision in InfixToPostfix and not in Parse. Parse only turns characters into tokens, and keeping its output as it is means that anyone who inspects parsed tokens, or parses text already written in postfix order, sees no difference. It also means that an infix token list built by hand gets the same treatment as a parsed one. The comment on Parse has to change, though, because its claim about unary minus would mislead once the conversion handles it.

For the representation, the obvious candidate is a new member of the Operation enumeration plus a one-operand branch in evaluation. That reaches into another type and gives every switch over operations a case to learn. I prefer to express -x as 0 - x: the conversion writes a constant 0 to the output just before the operand and stacks a token whose operation is still Subtraction. Evaluation should then need nothing new, since it meets an ordinary subtraction with two operands.

The stacked token still has to be distinguishable, because an ordinary subtraction has rank 1 and would be held back behind a following *. A small Negation class derived from Operator solves that, and Precedence tests for it before it looks at the operation. With 2*-3 the new output is 2 0 3 - *, which is 2 times minus 3, or -6. With -{5}*2 the * pops the negation first, giving 0 {5} - 2 *. Its ToString adds a marker so that a printed postfix list shows which minus is which.

The rank needs care. It must be at least 2 so that * and / release a pending negation, but it must not exceed the 3 given to '('. The branch for an opening parenthesis pops anything that strictly outranks it, so a rank of 4 would push the negation of -(1+2) into the output before its operand was there. With rank 3 the negation stays on the stack, and the result is 0 1 2 + -, as it should be. A negation itself pops nothing when it arrives, because the operator on its left is still waiting for the operand being built.

Repeated signs come out right without extra work. For 5--3 the first minus follows a constant and is a subtraction, the second follows an operator and negates, so the output is 5 0 3 - -, which is 8. The zero is an int, so negating an int should stay an int and negating a double should give a double; the one oddity is that negating 0.0 gives plain zero and not negative zero, which does not matter for these formulas. A leading plus sign is still not supported.

Malformed input deserves a thought, since the added zero can stand in for something missing. A dangling sign as in 3*- becomes 3 0 - *, and * still runs short of an operand. An odd text such as 5(-) now becomes 5 0 -, which comes to 5, where the present conversion gives 5 - and falls short. I accept that: the conversion already lets two neighbouring operands through without complaint, and checking the grammar is a separate job.

Tests should pin the postfix order as well as the value for -5, 2*-3, -{5}*2, -(1+2), (-3) and 5--3, because the rank mistakes show up most clearly in the order. They should also confirm that 4-3 still gives 4 3 - with no added zero, and that 1-2+3 still gives 1 2 - 3 +. Finally, a double such as -2.5 should be evaluated once, to confirm that an int zero on the left works with a double on the right.

@@ -150,13 +150,37 @@
     }
 
     /// <summary>
-    /// Ranks tokens for InfixToPostfix: 1 for + and -, 2 for * and /, 3 for '(' and -1 for
-    /// everything else, including ')' and operands.
+    /// A minus sign that negates the operand after it. InfixToPostfix writes a constant 0 before
+    /// that operand, so applying this token as an ordinary subtraction gives the negated value.
+    /// </summary>
+    public class Negation : Operator
+    {
+        public Negation()
+            : base(Operation.Subtraction)
+        {
+        }
+
+        public override string ToString()
+        {
+            return base.ToString() + " (negation)";
+        }
+    }
+
+    /// <summary>
+    /// Ranks tokens for InfixToPostfix: 1 for + and -, 2 for * and /, 3 for a negating minus and
+    /// for '(', and -1 for everything else, including ')' and operands.
     /// </summary>
     public class Precedence
     {
         public static int precedence(Token token)
         {
+            // A Negation is also an Operator, so it is recognised before the switch below. It
+            // must not outrank '(', which would pop it before its operand has been written.
+            if (token is Negation)
+            {
+                return 3;
+            }
+
             if (token.TokenType == TokenType.Operator)
             {
                 switch (((Operator)token).Operation)
@@ -228,9 +252,10 @@
         
         /// <summary>
         /// Scans left to right with one shared index. Characters other than braces, digits,
-        /// operators and parentheses, such as spaces, are skipped. There is no unary minus: '-'
-        /// always becomes subtraction. Any exception, such as an empty string indexed past its end
-        /// or a non-numeric field ID, is printed and rethrown as MalformedExpressionException.
+        /// operators and parentheses, such as spaces, are skipped. Every '-' becomes a subtraction
+        /// here; InfixToPostfix decides which of them negate. Any exception, such as an empty
+        /// string indexed past its end or a non-numeric field ID, is printed and rethrown as
+        /// MalformedExpressionException.
         /// </summary>
         public static List<Token> Parse(String exprStr)
         {
@@ -361,12 +386,15 @@
         /// <summary>
         /// Operands go straight to the output. An operator first pops stacked operators of equal or
         /// higher rank, stopping at a parenthesis, so equal ranks group left to right. For example,
-        /// 1-2+3 becomes 1 2 - 3 +, and 2*({5}+1) becomes 2 {5} 1 + *.
+        /// 1-2+3 becomes 1 2 - 3 +, and 2*({5}+1) becomes 2 {5} 1 + *. A '-' at the start, after
+        /// '(' or after another operator negates the operand that follows and binds tighter than
+        /// * and /. It is written as a subtraction from 0, so 2*-3 becomes 2 0 3 - *.
         /// </summary>
         public static List<Token> InfixToPostfix(List<Token> infixTokens)
         {
             List<Token> postfixTokens = new List<Token>();
             Stack<Token> uncompletedTokens = new Stack<Token>();
+            bool operandExpected = true;
 
             foreach (Token token in infixTokens)
             {
@@ -377,6 +405,15 @@
                         postfixTokens.Add(token);
                         break;
                     case TokenType.Operator:
+                        if (operandExpected && ((Operator)token).Operation == Operation.Subtraction)
+                        {
+                            // Nothing is popped here: the operator to the left still waits for
+                            // the operand that this minus belongs to.
+                            postfixTokens.Add(new Constant(0));
+                            uncompletedTokens.Push(new Negation());
+                            break;
+                        }
+
                         while (uncompletedTokens.Count != 0 &&
                             Precedence.precedence(token) <= Precedence.precedence(uncompletedTokens.Peek()) &&
                             uncompletedTokens.Peek().TokenType != TokenType.Special)
@@ -413,6 +450,10 @@
                         }
                         break;
                 }
+
+                // only an operator or an opening brace leaves an operand still to come
+                operandExpected = token.TokenType == TokenType.Operator ||
+                    (token.TokenType == TokenType.Special && ((Special)token).Symbol == '(');
             }
 
             // pop the remaining operators
